When a battle test goes wrong, the failure says very little. A wait that runs out of time ends silently, so the test carries on and trips over some later check, and the bare expected and actual values do not show what the fight was doing. The flow fights share one loop, so a failure does not say which case broke and hides the cases after it. A wait that never succeeds should fail at that point with the state of the level and its units, and each flow case should be reported separately. The lost or unfinished client-start battle and a broken path step should explain themselves too. No check may get weaker.

The root of the problem is the loop in RunUntil. It steps LevelManager.Update while t is below the limit and done is false, and then simply returns. Success and running out of time look identical to the caller. A test that waited for an event that never came goes on as though it had come, and whichever assertion follows takes the blame.

The flow fights show the effect well. Take the case 1003, 1, -1, false, 61f and suppose the level never ends. The wait gives up after about 70 s of level time. IsWin is probably still false, so the win check passes, and the failure finally comes from InRange, complaining that roughly 70 lies outside 1 to 61. That reads like a slow fight, not one that never finished. With a check at the end of the wait, the same situation fails at the wait itself, stating that the condition did not hold within 70 s and listing the units.

So RunUntil asks done once more after the loop and asserts the answer. The extra question is needed because the loop can leave on the time limit right after a step that made the condition true, and that should count as success. On the ordinary path done is now called twice with no step between the calls. Conditions that also record history must therefore only append when a value changes. I believe they all work that way, but it has to be checked at each such wait.

The alternative is to have RunUntil return a bool and let each caller assert it. That leaves the silent time-out as the default for anyone who forgets, which is exactly the weakness here. Failing inside the helper covers every wait at once, and the stack trace already points to the wait concerned, so I see no need for a description argument at each call.

Two callers use the helper for something else. The stun test and the skill test pass a condition that is always false, with 1 and 0.3f, purely to let time go by. Under the stricter rule both would fail every time. They need their own helper, RunFor, whose loop has the same start, the same bound and the same 0.05f increment. Because the float accumulation is the same, the number of steps for 1 and for 0.3f stays what it is now, which matters for the skill check that must land between the audio action and the end of the skill.

The report itself should answer the questions I would ask first in a debugger: how far the level time has run, whether the level is in battle or ended, and for each unit its cell, its move target, whether it is moving, its hp, whether it is dead and the id of its current state. Characters and vehicles keep their state in different machines, so the report picks fullFSM for the one and fsm for the other, and says "none" for any other kind. A missing current state prints as blank, because a report that throws would mask the failure it is meant to explain.

To find the units I reuse the existing Unit lookup over the local ids 1 to 20 and skip ids that give nothing. This keeps living and dead units in one listing, without reaching further into the unit manager. The price is a fixed upper bound: a unit with a local id of 21 or more would be missing from the text. That only affects a diagnostic, never a result, and the bound is a named constant with a comment.

The client-start test has its own frame loop and does not go through RunUntil, so it needs the report separately. The timing matters: the boot object carries the GameManager, and destroying it probably disturbs the level, so the report has to be taken before the cleanup. It is only built when the battle did not end in a win, so a passing run gains no new work beyond reading IsWin once more and putting together two short message strings. If ended is still null, the message now says that no LevelFightEnd arrived in 3000 frames. If it ended in a loss, the message says the level was lost. In both cases the report follows.

For the flow fights I prefer a theory with three inline cases over adding the case values to messages. The runner then shows the arguments of the failing case by itself, and a failure in the first no longer stops the other two from running. Adding text to the assertions would solve only the naming half. The explicit ExitLevelDirectly inside the loop becomes unnecessary, since xUnit builds a new instance for every case and the constructor does the exit. The visible consequence is that the runner counts three results where there is one now.

The win check and the inclusive range from 1 to the time limit stay exactly as they are, and so do the five values of each case, including the -1 that means no order.

The path check in the wall test has a similar gap. It compares each distance with 1 inside a one-line loop. If the path began by jumping from cell 16 to a cell two hexes away, the output today would be expected 1, actual 2, with no hint of where. The same input would now give step 0, the two cells, the distance 2 and the whole path. The condition is still equality with 1 for every consecutive pair, the first step from 16 included.

I need no extra test for the helpers, since the existing tests exercise them on their passing paths. What has to be confirmed is that every current wait really completes within its limit. Any wait that has been running out of time while its later assertions still happened to pass will now fail. I consider that a wanted tightening, because such a test does not verify what it claims to.

@@ -53,12 +53,15 @@
             // stops on the first frame after the end event has set ended.
             for (int i = 0; i < 3000 && ended == null; i++) EngineLoop.Frame(0.05f);
 
+            // The report is taken before the cleanup, while the battle is still as the loop left
+            // it, and only when one of the assertions below is going to need it.
+            string report = ended != null && ended.IsWin ? null : BattleReport();
             // Cleanup runs before the assertions, so a failing assertion still leaves no listener
             // or boot object behind.
             PhxhSDK.Singlenton<PhxhSDK.EventManager<EventName>>.Instance.Unregister(EventName.LevelFightEnd, onEnd);
             UnityEngine.Object.DestroyImmediate(boot.gameObject);
-            Assert.NotNull(ended);
-            Assert.True(ended.IsWin);
+            Assert.True(ended != null, $"no LevelFightEnd in 3000 frames; {report}");
+            Assert.True(ended.IsWin, $"the level was lost; {report}");
             Assert.True(LevelManager.Instance.LastResult);
             // Units are looked up among living and dead units alike, so the final cells of units 1
             // and 3 are checked however the fight went for them.
@@ -90,6 +93,41 @@
             // loop. done is checked before each step, so a condition that is already true runs no
             // step at all, and the default of 30 s allows about 600 steps.
             for (float t = 0; t < seconds && !done(); t += 0.05f) LevelManager.Instance.Update(0.05f);
+            // The last step may be the one that makes done hold, so it is asked once more. Running
+            // out of time fails here, not in some later assertion on a half-finished fight.
+            bool held = done();
+            Assert.True(held, held ? null : $"the awaited condition did not hold within {seconds} s; {BattleReport()}");
+        }
+
+        /// <summary>Steps the level for a fixed time, with no condition to wait for.</summary>
+        static void RunFor(float seconds)
+        {
+            for (float t = 0; t < seconds; t += 0.05f) LevelManager.Instance.Update(0.05f);
+        }
+
+        /// <summary>Highest local id in the report; units numbered above it are left out.</summary>
+        const int LastReportedId = 20;
+
+        /// <summary>The current level and its units, living and dead, as text for a failure message.</summary>
+        static string BattleReport()
+        {
+            var level = LevelManager.Instance.CurrentLevel;
+            if (level == null) return "no current level";
+            var lines = new List<string> { $"level time {level.LevelTime:0.00} s, in battle {level.IsInBattle()}, ended {level.IsEnd()}" };
+            for (int id = 1; id <= LastReportedId; id++)
+            {
+                var unit = Unit(id);
+                if (unit == null) continue;
+                // Characters and vehicles keep their state in different machines.
+                string state = unit switch
+                {
+                    UnitCharacter character => $"{character.fullFSM.currentState?.id}",
+                    NormalVehicle vehicle => $"{vehicle.fsm.currentState?.id}",
+                    _ => "none",
+                };
+                lines.Add($"  unit {id}: cell {unit.transData.cellIndex}, target {unit.controlData.targetCellIndex}, moving {unit.statusData.isMoving}, hp {unit.aliveData.currentHp}, dead {unit.statusData.isDead}, state {state}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -105,7 +143,11 @@
             Assert.Empty(path.FindAll(c => Array.IndexOf(walls, c) >= 0));
             // from starts at 16 and then takes each earlier path cell, so every consecutive pair,
             // including the first step off the start, must be one hex apart.
-            for (int i = 0, from = 16; i < path.Count; from = path[i++]) Assert.Equal(1, AreaManager.instance.GetDistance(from, path[i]));
+            for (int i = 0, from = 16; i < path.Count; from = path[i++])
+            {
+                var distance = AreaManager.instance.GetDistance(from, path[i]);
+                Assert.True(distance == 1, $"path step {i} goes from cell {from} to {path[i]}, distance {distance}; path: {string.Join(", ", path)}");
+            }
 
             var visited = new List<int>();
             rifle.MoveTo(19);
@@ -115,25 +157,21 @@
             Assert.Equal(-1, rifle.controlData.targetCellIndex);
         }
 
-        [Fact]
-        public void FlowFightsAreWonByOrdersAndLostWhenLeftAlone()
-        {
-            // Each case is level, unit, target cell, expected win and the latest allowed level
-            // time. A cell of -1 gives no order, so the middle case is level 1003 left alone,
-            // which must be lost by 61 s.
-            foreach (var (levelId, unitId, cell, win, time) in new[] { (1003, 1, 19, true, 10f), (1003, 1, -1, false, 61f), (1005, 2, 40, true, 5f) })
-            {
-                // The constructor clears only once per test, so each loop pass has to exit the
-                // previous pass's level before Fight can enter again.
-                LevelManager.Instance.ExitLevelDirectly();
-                var level = Fight(levelId);
-                if (cell >= 0) Unit(unitId).MoveTo(cell);
-                RunUntil(level.IsEnd, 70);
-                Assert.Equal(win, level.IsWin);
-                // LevelTime must fall between 1 s and the case's limit; a 70 s run cap leaves room
-                // for the 61 s case.
-                Assert.InRange(level.LevelTime, 1, time);
-            }
+        // Each case is level, unit, target cell, expected win and the latest allowed level time. A
+        // cell of -1 gives no order, so the middle case is level 1003 left alone, lost by 61 s.
+        [Theory]
+        [InlineData(1003, 1, 19, true, 10f)]
+        [InlineData(1003, 1, -1, false, 61f)]
+        [InlineData(1005, 2, 40, true, 5f)]
+        public void FlowFightsAreWonByOrdersAndLostWhenLeftAlone(int levelId, int unitId, int cell, bool win, float time)
+        {
+            var level = Fight(levelId);
+            if (cell >= 0) Unit(unitId).MoveTo(cell);
+            RunUntil(level.IsEnd, 70);
+            Assert.Equal(win, level.IsWin);
+            // LevelTime must fall between 1 s and the case's limit; a 70 s run cap leaves room
+            // for the 61 s case.
+            Assert.InRange(level.LevelTime, 1, time);
         }
 
         [Fact]
@@ -209,8 +247,8 @@
             // Stun is set only once the medic has reached cell 2 on its way to 5.
             RunUntil(() => medic.transData.cellIndex == 2);
             medic.statusData.isStun = true;
-            // A condition that never holds runs exactly one second of level time.
-            RunUntil(() => false, 1);
+            // One second of level time passes while the medic is stunned.
+            RunFor(1);
             Assert.Equal(EFullStateType.Stun, medic.fullFSM.currentState.id);
             Assert.Equal(2, medic.transData.cellIndex);
             medic.statusData.isStun = false;
@@ -295,7 +333,7 @@
             // The handle is installed as the unit's positive skill before Use is called.
             SkillManager.instance.GetUnitSkillManager(rifle).positiveSkill = skill;
             skill.Use(24);
-            RunUntil(() => false, 0.3f);
+            RunFor(0.3f);
             Assert.Equal(EFullStateType.Skill, rifle.fullFSM.currentState.id);
             // While the skill runs, the upper-body state machine sits in Up_Empty.
             Assert.Equal(StateID.Up_Empty, rifle.upFSM.currentState.id);
